The runtime that maps a network drive turns the integer returned by the connect call into an error through a long switch. Half of its cases use named Mpr constants and the other half use bare numbers such as 50, 54, 55, 66, 1203 and 1222. This makes the table hard to read and to check against the Windows error codes, and adding a code means another multi-line case. I want every handled code to carry a readable name and the code-to-error mapping kept as one compact table. The observable behaviour must stay exactly as it is today.

Today ExecuteStep copies the binder's values into a MapDriveConstruct and calls Client.Connect. It then switches on the returned int. A return of 0 ends the step. Eleven codes each throw an ActivityException built from a MapDriveErrors value and the matching R resource string. Every other code falls to a default that throws NetworkDriveConnectionFailure.

The switch is the whole point of the runtime, yet it is the hardest part to read. Five cases use Mpr constants: ERROR_BAD_NETPATH, ERROR_ALREADY_ASSIGNED, ERROR_BAD_DEVICE, ERROR_INVALID_PASSWORD and ERROR_LOGON_FAILURE. The other six use raw literals. Each case is also one of the same two-line shapes. As a result, the relation between a Windows code and the activity error is buried in repetition and unnamed numbers.

I plan to give the six literals private named constants, using their Win32 names: ERROR_NOT_SUPPORTED for 50, ERROR_NETWORK_BUSY for 54, ERROR_DEV_NOT_EXIST for 55, ERROR_BAD_DEV_TYPE for 66, ERROR_NO_NET_OR_BAD_PATH for 1203 and ERROR_NO_NETWORK for 1222. The mapping itself becomes a static Dictionary keyed by return code. A small helper, ToFailure, picks the table entry or falls back to the default exception. ExecuteStep then shrinks to a check for 0 followed by throwing what ToFailure returns. This needs using directives for System (for Func) and System.Collections.Generic.

One obvious alternative is a dictionary whose values are pairs of MapDriveErrors and message string. I am not doing that. The R members are almost certainly resource accessors that read the current UI culture. A static table holding the strings would capture the messages once, at type initialisation, and could return text in the wrong language later. So each value is a Func<ActivityException>. The exception, and with it the resource lookup, is created only when a failure actually happens, just as the switch does today.

I could also move the six missing constants into Mpr. That type is shared and lives outside this runtime, and the task concerns this runtime alone, so the constants stay private here. The disconnect runtime keeps its own switch for now. Sharing one table between the two runtimes would be a separate decision, because their code sets differ: this one maps ERROR_LOGON_FAILURE and not ERROR_NOT_CONNECTED.

The main risk of a table is key collisions. The switch compiles today, so all eleven case values are distinct, because C# rejects duplicate case labels. The dictionary uses the same eleven values, so its initialiser cannot fail. If someone later adds a key that duplicates an existing one, the error moves from compile time to type initialisation. A test that simply exercises the runtime will catch that at once.

The order of evaluation stays the same. NullCheck still runs before Connect. Connect still has no try/finally, so an exception thrown by Connect still escapes before any code lookup. I need to reword the comment about this, because it mentions "the switch", which will no longer exist. The header comment also says each "listed" code throws; I will say the codes in the runtime's failure table instead. The example comment keeps its two examples and gains the constant names.

Example: Connect returns 55. Today the literal case 55 throws an ActivityException with MapDriveErrors.InvalidNetworkDevice and R.ErrorInvalidNetworkDevice. Under the new code, ToFailure(55) finds the ERROR_DEV_NOT_EXIST entry, and its factory builds the same exception, which ExecuteStep throws.

A second example: Connect returns 5, which is in neither table. Today it reaches the default and throws NetworkDriveConnectionFailure with R.ErrorNetworkDriveConnectionFailure. Under the new code, TryGetValue misses and ToFailure returns that same exception. A return of 0 is never looked up, because the step returns before reaching ToFailure.

Tests should pin down each of the eleven codes against its MapDriveErrors value and message. They should also cover an unmapped code such as 5, which must produce NetworkDriveConnectionFailure, and a return of 0, which must complete without throwing. One further test should switch the UI culture between two failures and confirm the message follows the culture, which protects the lazy construction. The stack trace of the thrown exception still starts at the throw in ExecuteStep. A .NET exception records its trace when it is thrown, not when it is constructed, so the diagnostics callers see do not change.

@@ -2,11 +2,14 @@
  * Runs a map-network-drive activity: checks the drive letter and network path, copies the
  * credentials, path, letter and reconnect flag into a MapDriveConstruct, and asks a MapDriveClient
  * to connect. The returned integer decides the outcome. A return of 0 ends the step normally, each
- * listed code throws an ActivityException with its MapDriveErrors value and resource message, and
- * any other code throws NetworkDriveConnectionFailure. The code table matches the disconnect
+ * code in the runtime's failure table throws an ActivityException with its MapDriveErrors value and
+ * resource message, and any other code throws NetworkDriveConnectionFailure. The code table matches
+ * the disconnect
  * runtime's, except that it also maps Mpr.ERROR_LOGON_FAILURE and does not map
  * Mpr.ERROR_NOT_CONNECTED.
  */
+using System;
+using System.Collections.Generic;
 using BelveNex.Plugins.Runtime;
 using BelveNex.Plugins.Core;
 using BelveNex.Plugins.Network.Activities.Network;
@@ -22,6 +25,32 @@
     [ActivityRuntime(Executes = typeof(MapNetworkDriveActivity))]
     public class MapNetworkDriveRuntime : ActivityRuntime
     {
+        // Win32 error codes that this runtime names itself.
+        private const int ERROR_NOT_SUPPORTED = 50;
+        private const int ERROR_NETWORK_BUSY = 54;
+        private const int ERROR_DEV_NOT_EXIST = 55;
+        private const int ERROR_BAD_DEV_TYPE = 66;
+        private const int ERROR_NO_NET_OR_BAD_PATH = 1203;
+        private const int ERROR_NO_NETWORK = 1222;
+
+        // Connect return codes that have a dedicated error. Each entry builds its exception only
+        // when it is thrown, so the resource message is read at that moment.
+        private static readonly Dictionary<int, Func<ActivityException>> ConnectFailures =
+            new Dictionary<int, Func<ActivityException>>
+            {
+                { ERROR_NOT_SUPPORTED, () => new ActivityException(MapDriveErrors.ActionNotSupported, R.ErrorActionNotSupported) },
+                { Mpr.ERROR_BAD_NETPATH, () => new ActivityException(MapDriveErrors.CouldNotConnectNetDrive, R.ErrorCouldNotConnectNetDrive) },
+                { Mpr.ERROR_ALREADY_ASSIGNED, () => new ActivityException(MapDriveErrors.AssignedDrive, R.ErrorAssignedDrive) },
+                { ERROR_BAD_DEV_TYPE, () => new ActivityException(MapDriveErrors.DeviceNetworkMissMatch, R.ErrorDeviceNetworkMissMatch) },
+                { Mpr.ERROR_BAD_DEVICE, () => new ActivityException(MapDriveErrors.InvalidLocalDevice, R.ErrorInvalidLocalDevice) },
+                { ERROR_DEV_NOT_EXIST, () => new ActivityException(MapDriveErrors.InvalidNetworkDevice, R.ErrorInvalidNetworkDevice) },
+                { ERROR_NETWORK_BUSY, () => new ActivityException(MapDriveErrors.NetworkBusy, R.ErrorNetworkBusy) },
+                { Mpr.ERROR_INVALID_PASSWORD, () => new ActivityException(MapDriveErrors.InvalidPassword, R.ErrorInvalidPassword) },
+                { ERROR_NO_NETWORK, () => new ActivityException(MapDriveErrors.NoNetwork, R.ErrorNoNetwork) },
+                { ERROR_NO_NET_OR_BAD_PATH, () => new ActivityException(MapDriveErrors.NetworkDriveNotConnected, R.ErrorNetworkDriveNotConnected) },
+                { Mpr.ERROR_LOGON_FAILURE, () => new ActivityException(MapDriveErrors.NetworkDriveLogonFailure, R.ErrorNetworkDriveLogonFailure) }
+            };
+
 		protected override void ExecuteStep(ExecuteArgs args)
         {
             MapDriveClient Client = new MapDriveClient();
@@ -38,42 +67,32 @@
             userInput.bReconnect = settings.bReconnect;
 
             // Unlike the disconnect runtime, this call has no try/finally, so an exception from
-            // Connect propagates directly and the switch never runs.
+            // Connect propagates directly and no return code is looked up.
             int val = Client.Connect(userInput);
 
-            // For example, a return of 55 throws InvalidNetworkDevice, and 1222 throws NoNetwork.
-            switch (val)
+            if (val == 0)
             {
-                case 0:
-                    {
-                        return;
-                    }
-                case 50:
-                    throw new ActivityException(MapDriveErrors.ActionNotSupported, R.ErrorActionNotSupported);
-                case Mpr.ERROR_BAD_NETPATH:
-                    throw new ActivityException(MapDriveErrors.CouldNotConnectNetDrive, R.ErrorCouldNotConnectNetDrive);
-                case Mpr.ERROR_ALREADY_ASSIGNED:
-                    throw new ActivityException(MapDriveErrors.AssignedDrive, R.ErrorAssignedDrive);
-                case 66:
-                    throw new ActivityException(MapDriveErrors.DeviceNetworkMissMatch, R.ErrorDeviceNetworkMissMatch);
-                case Mpr.ERROR_BAD_DEVICE:
-                    throw new ActivityException(MapDriveErrors.InvalidLocalDevice, R.ErrorInvalidLocalDevice);
-                case 55:
-                    throw new ActivityException(MapDriveErrors.InvalidNetworkDevice, R.ErrorInvalidNetworkDevice);
-                case 54:
-                    throw new ActivityException(MapDriveErrors.NetworkBusy, R.ErrorNetworkBusy);
-                case Mpr.ERROR_INVALID_PASSWORD:
-                    throw new ActivityException(MapDriveErrors.InvalidPassword, R.ErrorInvalidPassword);
-                case 1222:
-                    throw new ActivityException(MapDriveErrors.NoNetwork, R.ErrorNoNetwork);
-                case 1203:
-                    throw new ActivityException(MapDriveErrors.NetworkDriveNotConnected, R.ErrorNetworkDriveNotConnected);
-                case Mpr.ERROR_LOGON_FAILURE:
-                    throw new ActivityException(MapDriveErrors.NetworkDriveLogonFailure, R.ErrorNetworkDriveLogonFailure);
-                default:
-                    throw new ActivityException(MapDriveErrors.NetworkDriveConnectionFailure, R.ErrorNetworkDriveConnectionFailure);
+                return;
             }
 
+            // For example, a return of 55 (ERROR_DEV_NOT_EXIST) throws InvalidNetworkDevice, and
+            // 1222 (ERROR_NO_NETWORK) throws NoNetwork.
+            throw ToFailure(val);
+
+        }
+
+        /// <summary>
+        /// Turns a non-zero Connect return code into the exception to throw: the entry from
+        /// ConnectFailures when there is one, otherwise NetworkDriveConnectionFailure.
+        /// </summary>
+        private static ActivityException ToFailure(int code)
+        {
+            Func<ActivityException> create;
+            if (ConnectFailures.TryGetValue(code, out create))
+            {
+                return create();
+            }
+            return new ActivityException(MapDriveErrors.NetworkDriveConnectionFailure, R.ErrorNetworkDriveConnectionFailure);
         }
 
         /// <summary>
